A fractional TimeToWait is not honoured when the boss picks between Action2 and Action3 after its charges. A value of 1.5 plays exactly like 2, and 0.5 exactly like 1, so designers cannot tune the mix between whole numbers.

On the turns that are not charges, the number of Action2 results per Action3 should average out to TimeToWait over a fight, so 1.5 gives two, then one, then two again. Sequences for fractional values will therefore change. Whole-number values must keep today's exact sequence, and already serialized decisions must still load.

CheckTimerForActionStatus compares timesAccumulated, an int, with timer, a float. Each call that falls short adds one and returns false, and the first call that reaches the threshold sets the count to 0 and returns true. Going by the example in the comment above SetChargeAttackAction, false means Action2 and true means Action3 on the turns that are not charges.

The cause is the reset rather than the comparison. With a timer of 1.5 the count goes 0, 1, 2 and passes at 2, which is 0.5 more than was asked for. Setting the count to 0 throws that half away, so the next cycle starts from nothing and again needs two false results. Every value strictly between two whole numbers therefore behaves like the upper one, which the existing comment in the method openly admits for 1.5.

I want to keep the part of the count that went past the threshold and let it count towards the next cycle. At 1.5, today's results are false, false, true, false, false, true. With the excess carried, the first true leaves 0.5 behind. The next call sees 0.5 and returns false, the one after sees 1.5 and returns true with nothing left over. The pattern becomes two false results, then one, then two, which averages 1.5.

Below one the same rule gives several true results in a row. At 0.5 the present code alternates false and true, just as it does for 1. Under the new rule a false brings the total to 1, the next call returns true and leaves 0.5, and the call after that returns true as well and leaves 0. That is one Action2 for every two Action3, the ratio 0.5 asks for. It is a visible change for such configurations, but it is the same correction and I see no reason to exempt them.

Rounding the timer to the nearest whole number would only move the problem, since 1.5 would still equal one of its neighbours. Drawing at random with the fraction as a probability would reach the average too, but it would make the fight unpredictable where it is now a fixed sequence. Treating the value as real seconds would alter what every existing setting means. Carrying the excess stays deterministic and leaves the counting idea intact.

The simplest form would turn timesAccumulated into a float and subtract the timer from it. The class is marked Serializable, though, and private fields are part of what gets stored, so changing that field's type could break data already written. I leave the int alone and hold the excess in a separate float marked OptionalField. Data that lacks it then loads with 0, which is also the state of a fresh instance. The attribute needs System.Runtime.Serialization.

Whole values are safe because the count lands exactly on the timer, so the excess is always 0 and the comparison is the one made today. A timer of 0 still returns true on every call. A negative timer also returns true every time; its excess grows without ever affecting the result, so I leave it without a special case. A value such as 1.1 has no exact float form, so repeated subtraction can shift a single Action2 by one turn now and then. The average still holds, and I do not think that justifies a tolerance.

The comment in the method that says 1.5 behaves like 2 becomes false and has to be replaced, and a fractional example belongs beside the existing one. A test should pin the sequence for 1 as it stands, the two-one-two pattern for 1.5 over at least two full cycles, and the false, true, true pattern for 0.5. With TotalAttacksCharge 3 and TimeToWait 1.5, entries 4, 8, 12, 16 and 20 should give Action2, Action2, Action3, Action2 and Action3. A round trip through serialization between two of those entries would also be worth having, to confirm the excess survives.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class AiDecisionBoss3LogicAfterChargePushAttack : AiBaseDecision
@@ -16,6 +17,11 @@
         private readonly int totalAttacksCharge;
         private int previousChargeAttacks;
         private int timesAccumulated;
+
+        // How far the last completed count went past TimeToWait. It counts towards the next
+        // Action3. Optional, so that data serialized without it still loads and starts at 0.
+        [OptionalField]
+        private float accumulatedExcess;
 
         #region Constructor
 
@@ -57,6 +63,9 @@
         /// Example with TotalAttacksCharge 3 and TimeToWait 1: entries 1 to 3 give Action1, entry 4
         /// gives Action2 (timer 0 to 1), entries 5 to 7 give Action1, and entry 8 gives Action3
         /// with the timer reset to 0.
+        /// With TimeToWait 1.5 the entries that are not charges (4, 8, 12, 16, 20) give Action2,
+        /// Action2, Action3, Action2, Action3: the half left over at entry 12 shortens the next
+        /// wait, so there are 1.5 Action2 for each Action3 on average.
         /// </summary>
         private void SetChargeAttackAction()
         {
@@ -79,12 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false while the count is short of the timer and true once it is reached. On
+        /// average there are as many false results for each true one as the timer says.
+        /// </summary>
         private bool CheckTimerForActionStatus(float timer)
         {
-            // An integer count is compared with a float, so a TimeToWait of 1.5 behaves like 2;
-            // with >= this returns true on every (TimeToWait+1)th call.
-            if (timesAccumulated >= timer)
+            // The count moves in whole steps, so it can go past a fractional timer. The excess is
+            // kept for the next round instead of being dropped, otherwise 1.5 would behave like 2.
+            // For a whole timer the excess is always 0 and this returns true on every
+            // (TimeToWait+1)th call.
+            float total = timesAccumulated + accumulatedExcess;
+            if (total >= timer)
             {
+                accumulatedExcess = total - timer;
                 timesAccumulated = 0;
                 return true;
             }
